A virtual column producer can only put columns at the end of its list. When one ConfigureColumnsCore builds on columns that another has already added, its own columns always land after them, and nothing lets it place a column in front of an existing one. Let a producer add a column directly in front of a column it names by external id, with or without its own formatting properties. If no column with that id has been added, the call must be rejected and leave everything as it was. Existing AddColumn calls must keep their order and checks.

The configurator collects columns in addedColumns, and AddColumn always ends with a plain Add on that list. Apply then hands the list to producer.Columns.UpdateColumns in exactly that order. So the order of the calls is the order the producer receives, and the comment above the Add says as much. Whoever calls last gets the last place, with no way to express anything else.

That is fine while a single method declares every column. It becomes awkward once the work is split. ConfigureColumnsCore is an overridable method that receives the configurator, so an override can let an earlier implementation add its columns and then contribute its own. At that point the earlier columns are fixed in place, and the only way to put something between them is to repeat all of their declarations in the override.

Take a producer whose first step adds the external ids "id" and "total", and whose second step adds "tax". Today the list handed to UpdateColumns is "id", "total", "tax", whatever the author wants. With the new call naming "total" as the neighbour, the list becomes "id", "tax", "total". A plain AddColumn for "tax" still gives "id", "total", "tax", as it does now.

I considered a numeric position first. It would be a thin wrapper over the list, but an override would have to know how many columns were added before it, and the number would silently mean something else as soon as the earlier step gained a column. The external id is already the stable identity of a column within one producer, and duplicates are already rejected, so it names at most one column. That makes it the right handle for a neighbour.

To find the neighbour I need to go from an external id to a position. The ids currently sit in a HashSet, which has no usable order. I could search the pairs in addedColumns and read the id back from the properties, but those objects belong to the caller, who can still alter them after the call. Keeping externalIds as a List of strings that runs parallel to addedColumns avoids that dependency, since the id at a given index always belongs to the pair at the same index.

The switch from a set to a list makes the duplicate check a linear scan. A producer probably declares a handful of columns, so this should not matter. The comparison itself does not change: both collections use the default equality for strings, so ids that differ only in case remain distinct, and the existing Contains call in the check compiles and answers as before.

The two ways of adding should share one body, because they need the same validation and the same assignments onto the properties object. I therefore let AddColumn forward to a private AddColumnCore with a null neighbour, which means last place. The checks stay in their present sequence inside it, so an AddColumn call with several faults still reports the same one first. In the append case the index is the current Count, and Insert at Count behaves as Add does.

InsertColumnBefore is the public entry. It refuses a null or empty neighbour id before it forwards, using the same helper that guards name and externalId. That guard matters more than usual here, because null is the private signal for appending: without it, a caller who passed null by mistake would get a column at the end and no hint that the request was ignored. I also provide the shorter form that supplies fresh DataColumnProperties, to match the pair of AddColumn overloads.

The lookup belongs after the check that addedColumns is not null and before the first assignment to properties. After Apply the list is null, so reading its Count any earlier would fail with a null reference and hide the message about ConfigureColumnsCore. Doing it before the assignments means that an unknown neighbour leaves the caller's properties object untouched, and both lists too. With "id" and "total" present and "missing" named as the neighbour, IndexOf gives -1, the validation fails, and the columns are still "id" and "total".

A few combinations deserve thought. Naming the first column puts the new one at index 0, which Insert handles. Two calls that both name "total", first for "a" and then for "b", give "a", "b", "total", so repeated insertions in front of one neighbour keep their call order. A column that names itself as neighbour is rejected either way: if its id is already present the uniqueness check stops it, and if not the lookup finds nothing. Only columns added earlier can be named, because the configurator knows nothing about later ones, and the documentation should say so.

Several comments have to follow the behaviour. The one on addedColumns and the one in Apply speak only of AddColumn being refused after Apply, and now both kinds of call are. The one on externalIds has to state that its order matters, since a later change to only one of the two lists would break the lookup without any error. The remark that columns keep the order in which they were added is no longer true in general, so it goes. I mark the new methods with the same ApiVersion value as their neighbours; whether the release that carries them needs a higher number still has to be checked.

Tests should pin the sequence that reaches the producer after Apply: appending only, inserting before the first column, inserting before a middle one, and two insertions in front of the same neighbour. They should also name a column that was itself placed by an insertion, since that proves the two lists stay aligned. For rejection, I want an unknown neighbour, an empty one, a duplicate external id, and a call after Apply, with a check that the unknown neighbour leaves the passed properties unchanged and that a correct call afterwards still succeeds.

@@ -13,20 +13,21 @@
 	[ApiVersion("2.2.0")]
 	public sealed class VirtualColumnsConfigurator {
 		/// <summary>
-		/// Set to null by Apply; AddColumn checks this to reject calls after the configuration has
-		/// been applied.
+		/// Set to null by Apply; AddColumn and InsertColumnBefore check this to reject calls after
+		/// the configuration has been applied.
 		/// </summary>
 		private List<Pair<DataColumnProperties, VirtualColumnInputIdentifier>> addedColumns;
 		/// <summary>
-		/// External ids seen so far, used to reject duplicates within one producer.
+		/// External ids seen so far, used to reject duplicates within one producer and to find the
+		/// position of a column. The id at an index belongs to the column at that index in addedColumns.
 		/// </summary>
-		private readonly HashSet<string> externalIds;
+		private readonly List<string> externalIds;
 
 		/// <exclude/>
 		[DoNotUseOutsideAssembly]
 		internal VirtualColumnsConfigurator() {
 			this.addedColumns = new List<Pair<DataColumnProperties, VirtualColumnInputIdentifier>>();
-			this.externalIds = new HashSet<string>();
+			this.externalIds = new List<string>();
 		}
 
 		/// <summary>
@@ -59,6 +60,16 @@
 		/// <param name="properties">The default formatting options for this column. The property ExternalId is overwritten in this process.</param>
 		[ApiVersion("2.2.0")]
 		public void AddColumn(string name, DataType dataType, string contentType, string externalId, VirtualColumnInputIdentifier inputIdentifier, DataColumnProperties properties) {
+			AddColumnCore(null, name, dataType, contentType, externalId, inputIdentifier, properties);
+		}
+
+		/// <summary>
+		/// Validates and stores a column for both AddColumn and InsertColumnBefore.
+		/// </summary>
+		/// <remarks>
+		/// A null beforeExternalId places the column last.
+		/// </remarks>
+		private void AddColumnCore(string beforeExternalId, string name, DataType dataType, string contentType, string externalId, VirtualColumnInputIdentifier inputIdentifier, DataColumnProperties properties) {
 			Robustness.ValidateArgumentNotNullOrEmptyString("name", name);
 			Robustness.ValidateArgumentNotNull("dataType", dataType);
 			Robustness.ValidateArgumentNotNullOrEmptyString("externalId", externalId);
@@ -71,6 +82,13 @@
 			// the argument error first.
 			Robustness.Validate(this.addedColumns != null, "The configurator can only be called from ConfigureColumnsCore");
 
+			// Resolved before the properties are touched, so a rejected call leaves them as they were.
+			int index = this.addedColumns.Count;
+			if (beforeExternalId != null) {
+				index = this.externalIds.IndexOf(beforeExternalId);
+				Robustness.Validate(index >= 0, "The beforeExternalId must identify a column that has already been added to this producer");
+			}
+
 			// These overwrite any values already set on the passed properties object, including
 			// ExternalId.
 			properties.Name = name;
@@ -78,9 +96,10 @@
 			properties.ContentType = contentType;
 			properties.ExternalId = externalId;
 
-			// Columns keep the order in which they were added.
-			this.addedColumns.Add(new Pair<DataColumnProperties, VirtualColumnInputIdentifier>(properties, inputIdentifier));
-			this.externalIds.Add(externalId);
+			// Both lists are changed at the same index to keep them aligned. Without a column to
+			// insert before, the index is the end of the lists.
+			this.addedColumns.Insert(index, new Pair<DataColumnProperties, VirtualColumnInputIdentifier>(properties, inputIdentifier));
+			this.externalIds.Insert(index, externalId);
 		}
 
 		/// <summary>
@@ -118,12 +137,54 @@
 			AddColumn(name, dataType, contentType, externalId, inputIdentifier, new DataColumnProperties());
 		}
 
+		/// <summary>
+		/// Adds a new column to the producer, directly in front of a column that has already been added.
+		/// </summary>
+		/// <remarks>
+		/// Do not call this method from outside the <see cref="VirtualColumnProducer.ConfigureColumnsCore"/> method.
+		/// Only columns added earlier to the same configurator can be used as the position.
+		/// </remarks>
+		/// <param name="beforeExternalId">The external id of the already added column that the new column is placed in front of.</param>
+		/// <param name="name">The unique name for this column.</param>
+		/// <param name="dataType">The data type for this column.</param>
+		/// <param name="contentType">The column content type. This setting is for information only.</param>
+		/// <param name="externalId">An external id that is unique for this <see cref="VirtualColumnProducer"/>.</param>
+		/// <param name="inputIdentifier">An identifier working as a definition of what the <see cref="VirtualColumnProducer"/>
+		/// expects to get as <see cref="DataValue"/> inputs per row.</param>
+		/// <param name="properties">The default formatting options for this column. The property ExternalId is overwritten in this process.</param>
+		[ApiVersion("2.2.0")]
+		public void InsertColumnBefore(string beforeExternalId, string name, DataType dataType, string contentType, string externalId, VirtualColumnInputIdentifier inputIdentifier, DataColumnProperties properties) {
+			// Checked here because AddColumnCore takes null to mean the last position.
+			Robustness.ValidateArgumentNotNullOrEmptyString("beforeExternalId", beforeExternalId);
+			AddColumnCore(beforeExternalId, name, dataType, contentType, externalId, inputIdentifier, properties);
+		}
+
+		/// <summary>
+		/// Adds a new column with default formatting to the producer, directly in front of a column
+		/// that has already been added.
+		/// </summary>
+		/// <remarks>
+		/// Do not call this method from outside the <see cref="VirtualColumnProducer.ConfigureColumnsCore"/> method.
+		/// </remarks>
+		/// <param name="beforeExternalId">The external id of the already added column that the new column is placed in front of.</param>
+		/// <param name="name">The unique name for this column.</param>
+		/// <param name="dataType">The data type for this column.</param>
+		/// <param name="contentType">The column content type. This setting is for information only.</param>
+		/// <param name="externalId">An external id that is unique for this <see cref="VirtualColumnProducer"/>.</param>
+		/// <param name="inputIdentifier">An identifier working as a definition of what the <see cref="VirtualColumnProducer"/>
+		/// expects to get as <see cref="DataValue"/> inputs per row.</param>
+		[ApiVersion("2.2.0")]
+		public void InsertColumnBefore(string beforeExternalId, string name, DataType dataType, string contentType, string externalId, VirtualColumnInputIdentifier inputIdentifier) {
+			InsertColumnBefore(beforeExternalId, name, dataType, contentType, externalId, inputIdentifier, new DataColumnProperties());
+		}
+
 		/// <exclude/>
 		[DoNotUseOutsideAssembly]
 		internal void Apply(VirtualColumnProducer producer) {
 			// Hands all collected columns to the producer in one update.
 			producer.Columns.UpdateColumns(this.addedColumns);
-			// Makes this configurator single use; any later AddColumn fails its validation.
+			// Makes this configurator single use; any later AddColumn or InsertColumnBefore fails
+			// its validation.
 			this.addedColumns = null;
 		}
 	}
